The tests for the skin drop-down mix up leaving the list with choosing from it. The case that closes the look-and-feel editor without applying presses Enter in the list, and Enter is itself a choice. The one place where the list really is just closed throws away the skin that comes back. A drop-down that lost or replaced the skin when dismissed would therefore go unnoticed. Please make dismissing the list, pressing Enter and clicking a skin separately verified. Each should check both how the list closed and which skin results, and no existing check should be lost.

The skin drop-down can end in three ways: a click on a skin, Enter in the list, or simply being closed. The first two take a skin and the last should give back whatever the list is opened with. The present lines do not keep these apart, and the one that matters most for "nothing changed" is the one that nothing really checks.

The clearest symptom is the case that sets the button to "Basic" and closes the editor without Apply. Its drop-down branch invokes OnKeyDown with Keys.Enter, and the comment beside it says that Enter takes the checked skin as a click does. It then records that the form's DialogResult is OK and asserts that with Assert.True(closedByEnter). So the case insists that a choice is made, and it cannot at the same time show what happens when none is.

The value assertion does not expose this, because both routes are expected to end on the same text. The expected skin is "The Bezier", which is also the skin the list is opened with in that case. Taking the checked skin gives "The Bezier", and dismissing the list should give "The Bezier" too. If the drop-down returned an empty string on dismissal, the present lines would still see "The Bezier" through Enter and pass.

There is one genuine dismissal, in the case about the skin the list is shown in. Its first handler reads ActiveSkinName from the popup container and calls form.Close(). The action there is a bare call to EditSkinName whose return value goes nowhere, so only shownIn is asserted afterwards. A wrong skin coming back from that dismissal is silently dropped.

The flaw is in how the tests drive and read the drop-down, so I fix it there. The present code already offers the right signal: DialogResult.OK after a choice. I put that reading into one small helper, ClosedWithAChoice, and let each way of ending the list report it. ClickSkin keeps its name and parameters and now answers with a bool, which any call that only wants the click can ignore.

PressEnter carries the reflection call that the no-Apply case uses today, with the same binding flags and the same key. LeaveWithoutAChoice calls Close on the form and then looks at the result. I read the result after closing on purpose: a modal form closed this way normally ends as Cancel, and what I want to exclude is that the close itself is taken for a choice. The check asks only that the result is not OK, so it does not depend on whether the framework leaves None or Cancel.

I could simply replace Enter by Close in the existing case and stop. That would repair the dismissal but lose the only check that Enter closes the list as a choice, and the task rules that out. Doing both in turn inside one editor session is another option, but then a failure would not say at once which route broke. A case of its own for Enter reads better and lets the other case be purely about nothing being chosen.

The Enter case goes a step further than the present one. It starts the button at "Basic", sets the editor's look and feel to "The Bezier", presses Enter in the list, assigns the returned skin and clicks Apply. It then expects "The Bezier" both from the drop-down and on the button. The button's starting skin differs from the expected one, so a choice that never arrives leaves "Basic" and the test fails.

For the dismissal flag I use a nullable bool rather than one that starts as false. With a plain false, a drop-down that never opens would satisfy Assert.False without the handler running at all. With null as the start value, Assert.False fails unless the handler really ran and found no choice. The flags for Enter and click are asserted true, so starting them at false is already safe.

Take the list opened with "The Bezier" in the no-Apply case. Under the present lines, Enter makes closedByEnter true, skin is "The Bezier", and the button stays "Basic". Under the new lines the list is closed, taken becomes false, skin must still be "The Bezier", and the button must still be "Basic". Now suppose a dismissed drop-down hands back null. The present lines pass, because dismissal is never tried there, while the new lines fail at the comparison with skin.

One skin name alone is weak evidence, since a drop-down that always came back with the same name would pass. I therefore add a theory that opens the list directly on a look and feel set to "The Bezier" and then to "Basic". For "Basic", the returned value must be "Basic", and the look and feel's own SkinName must also still be "Basic". That last comparison catches a list that writes a skin through to the object while it is open.

The case about the list's own skin only needs its discarded value kept. I capture it in left and compare it with lookAndFeel.SkinName, because that look and feel is created without a named skin and I do not want to write its default into the test. The check that follows on the skin the list is shown in stays exactly as it is. It also uses the shared helper to leave the list, so dismissal is spelled the same way everywhere.

For clicks, the editor case with "The Bezier" now also asserts that the click closed the drop-down with a choice. Until now that is only implied by the comment that likens Enter to a click, and by the handler not closing the form itself. I keep the flags in locals and assert after DialogSteps.Answer returns, as the existing cases do, since an assertion thrown inside a modal handler might not surface cleanly. I also keep the explicit Close after Enter, so that a list which ignores the key does not stay open.

What still has to be confirmed by running the tests is that the host reports a dismissed list as something other than OK. The present use of DialogResult.OK as the sign of a choice suggests it does. If it does not, the new assertions will say so, and that would be a real finding about how the drop-down is hosted. Nothing outside the tests has to change for this, and the existing expectations on skins and on UseDefaultLookAndFeel stay in force.

@@ -32,10 +32,27 @@
             var skinName = TypeDescriptor.GetProperties(lookAndFeel)["SkinName"];
             return (string)((UITypeEditor)skinName.GetEditor(typeof(UITypeEditor))).EditValue(null, host, skinName.GetValue(lookAndFeel));
         }
-        static void ClickSkin(Form dropDown, string skin)
+        /// <summary>Whether the drop-down was closed by taking a skin, and not just left.</summary>
+        static bool ClosedWithAChoice(Form dropDown) => dropDown.DialogResult == DialogResult.OK;
+
+        /// <summary>Clicks a skin in the list; says whether that closed the drop-down with a choice.</summary>
+        static bool ClickSkin(Form dropDown, string skin)
         {
             var gallery = DialogSteps.Find<GalleryControl>(dropDown).Gallery;
             gallery.OnItemClick(gallery.GetItemByCaption(skin));
+            return ClosedWithAChoice(dropDown);
+        }
+        /// <summary>Presses Enter in the list; says whether that closed the drop-down with a choice.</summary>
+        static bool PressEnter(Form dropDown)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(DialogSteps.Find<SkinPopupControlContainer>(dropDown), new object[] { new KeyEventArgs(Keys.Enter) });
+            return ClosedWithAChoice(dropDown);
+        }
+        /// <summary>Closes the drop-down with nothing taken in it; says whether that counted as a choice all the same.</summary>
+        static bool LeaveWithoutAChoice(Form dropDown)
+        {
+            dropDown.Close();
+            return ClosedWithAChoice(dropDown);
         }
 
         [Fact]
@@ -44,6 +61,7 @@
             using (var host = new ExampleHost(typeof(Form)))
             {
                 var button = (SimpleButton)host.Add(typeof(SimpleButton));
+                bool closedByClick = false;
 
                 DialogSteps.Answer(() => host.Edit(button, "LookAndFeel"), form =>
                 {
@@ -54,9 +72,10 @@
                         TypeDescriptor.GetProperties(lookAndFeel)["UseDefaultLookAndFeel"].SetValue(lookAndFeel, false);
                         DialogSteps.Find<SimpleButton>(form, "Apply").PerformClick();
                     }
-                    else ClickSkin(form, "The Bezier");
-                });
-
+                    else closedByClick = ClickSkin(form, "The Bezier");
+                });
+
+                Assert.True(closedByClick);
                 Assert.Equal("The Bezier", button.LookAndFeel.ActiveSkinName);
                 Assert.False(button.LookAndFeel.UseDefaultLookAndFeel);
             }
@@ -70,7 +89,8 @@
                 var button = (SimpleButton)host.Add(typeof(SimpleButton));
                 button.LookAndFeel.SetSkinStyle("Basic");
                 string skin = null;
-                bool closedByEnter = false;
+                // Null until the drop-down has been shown and left.
+                bool? taken = null;
 
                 // The editor works on a copy: what its grid changed goes when it is closed without Apply.
                 DialogSteps.Answer(() => host.Edit(button, "LookAndFeel"), form =>
@@ -85,16 +105,67 @@
                     }
                     else
                     {
+                        taken = LeaveWithoutAChoice(form);
+                    }
+                });
+
+                Assert.False(taken);
+                Assert.Equal("The Bezier", skin);
+                Assert.Equal("Basic", button.LookAndFeel.ActiveSkinName);
+            }
+        }
+
+        [Fact]
+        public void EnterInTheSkinDropDownTakesTheSkinItShowsChecked()
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var button = (SimpleButton)host.Add(typeof(SimpleButton));
+                button.LookAndFeel.SetSkinStyle("Basic");
+                string skin = null;
+                bool closedByEnter = false;
+
+                DialogSteps.Answer(() => host.Edit(button, "LookAndFeel"), form =>
+                {
+                    if (form is UserLookAndFeelEditorForm)
+                    {
+                        var lookAndFeel = (UserLookAndFeel)DialogSteps.Find<PropertyGrid>(form).SelectedObject;
+                        lookAndFeel.SetSkinStyle("The Bezier");
+                        skin = EditSkinName(host, lookAndFeel);
+                        lookAndFeel.SkinName = skin;
+                        DialogSteps.Find<SimpleButton>(form, "Apply").PerformClick();
+                    }
+                    else
+                    {
                         // Enter in the list takes the skin it shows checked, as a click does, and so closes the drop-down.
-                        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(DialogSteps.Find<SkinPopupControlContainer>(form), new object[] { new KeyEventArgs(Keys.Enter) });
-                        closedByEnter = form.DialogResult == DialogResult.OK;
+                        closedByEnter = PressEnter(form);
                         form.Close();
                     }
                 });
 
                 Assert.True(closedByEnter);
                 Assert.Equal("The Bezier", skin);
-                Assert.Equal("Basic", button.LookAndFeel.ActiveSkinName);
+                Assert.Equal("The Bezier", button.LookAndFeel.ActiveSkinName);
+            }
+        }
+
+        [Theory]
+        [InlineData("The Bezier")]
+        [InlineData("Basic")]
+        public void LeavingTheSkinDropDownGivesBackTheSkinItWasOpenedWith(string opened)
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var lookAndFeel = new UserLookAndFeel(null);
+                lookAndFeel.SetSkinStyle(opened);
+                string left = null;
+                bool? taken = null;
+
+                DialogSteps.Answer(() => left = EditSkinName(host, lookAndFeel), form => { taken = LeaveWithoutAChoice(form); });
+
+                Assert.False(taken);
+                Assert.Equal(opened, left);
+                Assert.Equal(opened, lookAndFeel.SkinName);
             }
         }
 
@@ -104,9 +175,10 @@
             using (var host = new ExampleHost(typeof(Form)))
             {
                 var lookAndFeel = new UserLookAndFeel(null);
-                string shownIn = null, chosen = null;
-                // Without the IDE's look-and-feel service the list takes a skin of its own.
-                DialogSteps.Answer(() => EditSkinName(host, lookAndFeel), form => { shownIn = DialogSteps.Find<SkinPopupControlContainer>(form).LookAndFeel.ActiveSkinName; form.Close(); });
+                string shownIn = null, chosen = null, left = null;
+                // Without the IDE's look-and-feel service the list takes a skin of its own, which it does not give back when it is left.
+                DialogSteps.Answer(() => left = EditSkinName(host, lookAndFeel), form => { shownIn = DialogSteps.Find<SkinPopupControlContainer>(form).LookAndFeel.ActiveSkinName; LeaveWithoutAChoice(form); });
+                Assert.Equal(lookAndFeel.SkinName, left);
                 Assert.Equal("Visual Studio 2013 Blue", shownIn);
 
                 // A designer adds the IDE's service once; the list is then shown in the design-time skin.
